Bosses that pick a target with GetRandomAvatar can land on the same avatar many times in a row, because the pick cannot steer away from anyone. Strategies should be able to name an avatar to avoid, usually the last target. That avatar should still be returned when it is the only one that can be attacked, so the boss never ends up without a target.

GetRandomAvatar walks the GameManager's avatar slots and keeps every occupied slot whose avatar is ready to attack and targetable. It then returns one of them through random.Next, or null when none qualify. Every call is independent. A strategy such as DirectAttackStrategy therefore cannot prefer a different avatar than the one it just hit, and with two or three avatars the same one is picked repeatedly fairly often. The only workaround today is a retry loop in the caller. That loop spends extra draws from the seeded random and breaks the repeatable patterns SetRandomSeed is meant to give.

I'll add an optional avoid parameter that defaults to null, so the existing call GetRandomAvatar() compiles and behaves exactly as now. During the scan, an eligible avatar equal to avoid is not put in the candidate list; instead a flag records that it was eligible. If any other candidate remains, one of them is drawn the same way as today. If none remains but the avoided avatar was eligible, that avatar is returned, so a lone avatar is still attacked. Only when nothing at all is eligible does the method return null, as it does now. I prefer this fallback over strict exclusion because strict exclusion would return null whenever a single avatar is alive. Callers would then have to add their own second call, which is the same awkward pattern again.

When avoid is null, the candidate list, the single random.Next(availableAvatars.Count) call and the null result are unchanged. Seeded sequences therefore stay identical for current callers. An avoid avatar that is not ready or not targetable is simply never eligible, so it cannot be returned through the fallback.

Example: two eligible avatars A and B. With no argument, the method draws from a list of size 2, as before. With avoid set to A, the list holds only B and B is returned. With only A eligible and avoid set to A, the list is empty, the flag is set, and A is returned without consuming a random draw. Tests should cover these three cases plus the case with no eligible avatars, where the result is null.

@@ -62,23 +62,35 @@
 	}
 
 	/// <summary>
-	/// Returns a random avatar, or null if not one exist
+	/// Returns a random avatar, or null if not one exist.
+	/// When avoid is given, any other eligible avatar is preferred; avoid is only returned if it is the sole eligible one.
 	/// </summary>
+	/// <param name="avoid">An avatar to pick only as a last resort, for example the previous target.</param>
 	/// <returns>
 	/// A random avatar.
 	/// </returns>
-	public Avatar GetRandomAvatar()
+	public Avatar GetRandomAvatar(Avatar avoid = null)
 	{
 		List<Avatar> availableAvatars = new List<Avatar>();
+		bool avoidIsAvailable = false;
 		foreach (AvatarSlot slot in Singleton<GameManager>.Instance.avatarSlots)
 		{
 			// Only occupied slots whose avatar is ready to attack and targetable can be picked.
 			if (!slot.IsFree() && slot.Avatar.AvDefend.ReadyToAttack() && slot.Avatar.targetable)
-				availableAvatars.Add(slot.Avatar);
+			{
+				if (avoid != null && slot.Avatar == avoid)
+					avoidIsAvailable = true;
+				else
+					availableAvatars.Add(slot.Avatar);
+			}
 		}
 		if (availableAvatars.Count > 0)
 		{
 			return availableAvatars[random.Next(availableAvatars.Count)];
+		}
+		else if (avoidIsAvailable)
+		{
+			return avoid;
 		}
 		else
 		{
